A subscription item holds its length in days, its start and end, and its pause limits, but nothing relates them. The length and limits are plain text, and both dates stay at the minimum date until someone fills them in, so every caller has to do the arithmetic itself and can disagree about it. Let the subscription work out its own term from a starting moment, say whether it is running at a given moment and how many days are left, and lengthen the term for a pause its limits allow. Text that is not a whole number must grant nothing. Existing members and the conversion to POSD_SUB must behave as they do now.

The subscription carries everything needed to describe a term, yet only as separate values. Period_ByDay is a string, Maximum_PauseCount and Maximum_TotalPauseDays are strings, and StartDate and EndDate are bare DateTime properties. Nothing here reads the period as a number, and nothing derives the end from the start. The relation between these members exists only in the heads of the people who fill them in.

The comment on StartDate spells out the consequence. DefaultValue touches neither date, so a fresh object has DateTime.MinValue in both, and ConvertToPOSD_SUB hands that value on unchanged. A caller that sets the period to "30" and forgets the dates therefore gets a POSD_SUB whose period says thirty days and whose dates say nothing. A caller that does remember has to parse the string and add the days on its own.

I want the rules to live on the subscription, because it owns all the inputs. The alternative is to let ConvertToPOSD_SUB fill in missing dates during the copy. I reject that: the conversion has no starting moment to work from, and taking the current clock would make a plain copy depend on when it runs. Tests around a rental time clock helper already call that conversion, and the sensible contract for them is that it keeps copying what is there.

Changing the string properties to int is the other obvious route, and it is worse. Other code constructs Subscription objects and keeps them in lists and parameters, and it probably binds or assigns those strings directly. So the properties keep their types, and one private helper, ParseWholeNumber, turns the text into a number when a calculation needs it. It accepts digits with surrounding spaces and uses the invariant culture, so the result does not vary with the till's regional settings. That is the reason for importing System.Globalization.

Anything the helper cannot read becomes 0, and 0 grants nothing: no term from an unreadable period, no pause from an unreadable limit. A minus sign, a decimal point or a thousands separator is not accepted, so "-5" and "30.5" also count as 0. One could argue that a missing pause limit should mean unlimited pauses. I prefer the strict reading, since a refused pause is noticed at once and corrected in the item's settings, while an unlimited one silently gives days away.

SetTerm takes the starting moment, stores it, and sets EndDate to that moment plus the period. The summaries on the two properties, 시작시간 and 종료시간, speak of a start time and an end time, so I treat them as moments and not as calendar days. The end is then the first moment outside the term. With a period of "30" and a start of 1 March 2024 at 09:00, EndDate today remains at DateTime.MinValue unless the caller computes it; with SetTerm it becomes 31 March 2024 at 09:00, exactly thirty days later.

That choice needs one check elsewhere. If some existing screen stores EndDate as midnight at the beginning of the last usable day, IsActiveOn reports such a term as finished a day sooner than that screen intends. Terms produced by SetTerm are consistent with it by construction, but hand-filled ones should be looked at before anyone switches them over. The remark on EndDate states the convention so that the question is at least visible.

SetTerm returns a bool and leaves both dates alone when it cannot produce a term. A period of "0", which is the default, gives false, as does text that is not a number. A start of DateTime.MinValue is refused as well, because that value already means unassigned, and accepting it would report success for a term that HasTerm then denies. I use a return value and not an exception because an incomplete item is an ordinary state here: every new object begins that way.

Very large periods need care, since AddDays throws when the result passes DateTime.MaxValue. CanAddDays compares the requested days with the whole days still available after the given moment. I use the integer Days property there and not TotalDays, because a double can round the last fraction of a day upwards and let one day too many through. The same helper insists on a positive count, so it also settles the zero period and a pause of zero or negative length.

HasTerm requires an assigned start and an end later than it. IsActiveOn builds on that and includes the start while excluding the end, so two subscriptions laid end to end never both claim the boundary. GetRemainingDays gives 0 without a term or from the end onwards, and before the start it counts the full term and not the waiting time. A started day counts as a day: for the term above, 30 March at 12:00 leaves twenty-one hours, which is reported as 1, while 10 March at 09:00 gives exactly 21.

The rounding there is done on ticks. Math.Ceiling over TotalDays looks shorter, but on a runtime that computes TotalDays by multiplying with a fraction, an exact number of days can come out a hair above the integer and be rounded up to one more. Checking whether the ticks divide evenly by TimeSpan.TicksPerDay avoids that question entirely.

For pauses, the object knows the limits but has no record of pauses already taken. I could add a counter, but these objects are probably serialised or stored somewhere, and new state would reach further than this feature needs. So CanPause and ExtendForPause take the used count, the used days and the wanted days from the caller. CanPause checks CanBe_Paused, the presence of a term, and both limits; ExtendForPause asks it first and then moves EndDate. Negative used figures are refused, because they would otherwise enlarge the allowance, and the day limit is compared by subtraction so that a large sum cannot overflow.

Take limits of "2" and "14" on the March term with pausing enabled. A first pause of 10 days moves the end to 10 April at 09:00. With one pause and 10 days used, asking for 5 more is refused since only 4 remain, and EndDate stays put; asking for 4 moves it to 14 April at 09:00. With two pauses used, everything is refused whatever days are left. As ConvertToPOSD_SUB reads StartDate and EndDate directly, a POSD_SUB created afterwards carries the extended end, while one created earlier keeps its old value, so callers should extend first and convert second.

Tests should pin the two boundaries of IsActiveOn, the partial and exact day counts, the refusal cases leaving both dates untouched, and the pause sequence above including the last permitted day. One more should set a period close to the limit of DateTime and expect false, not an exception. A final one should convert a subscription whose dates were never set and confirm that the minimum dates still come through, since that is the behaviour present callers have. The comments on the period, the limits and the dates also have to state the new rules, as they are where someone filling in an item looks first.

@@ -4,9 +4,12 @@
  * runs DefaultValue. That method builds the two lists, sets every price level and the period to
  * "0" and the other strings to empty, and resets the inherited CategoryCode. ConvertToPOSD_SUB
  * hands the period, pause settings, dates and user group over to a new POSD_SUB.
+ * SetTerm works out both dates from a starting moment and the period, ExtendForPause moves the end
+ * date within the pause limits, and HasTerm, IsActiveOn and GetRemainingDays read the result.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Retail.Object
 {
@@ -144,6 +147,10 @@
         /// <summary>
         /// 기간
         /// </summary>
+        /// <remarks>
+        /// SetTerm reads this as a whole number of days. Any other text counts as 0 and gives no
+        /// term.
+        /// </remarks>
         public string Period_ByDay
         {
             get;
@@ -153,6 +160,9 @@
         /// <summary>
         /// 가능 정지횟수
         /// </summary>
+        /// <remarks>
+        /// CanPause reads this as a whole number. Any other text counts as 0 and allows no pause.
+        /// </remarks>
         public string Maximum_PauseCount
         {
             get;
@@ -162,6 +172,10 @@
         /// <summary>
         /// 가능 정지일
         /// </summary>
+        /// <remarks>
+        /// The limit covers all pauses of the term together, not each one. CanPause reads it the
+        /// same way as Maximum_PauseCount.
+        /// </remarks>
         public string Maximum_TotalPauseDays
         {
             get;
@@ -192,8 +206,8 @@
         public DateTime StartDate
         {
             // DefaultValue sets neither StartDate nor EndDate, so a new instance holds
-            // DateTime.MinValue in both until assigned. ConvertToPOSD_SUB passes that value on
-            // unchanged.
+            // DateTime.MinValue in both until they are assigned or SetTerm fills them.
+            // ConvertToPOSD_SUB passes whatever is there on unchanged.
             get;
             set;
         }
@@ -201,6 +215,9 @@
         /// <summary>
         /// 종료시간
         /// </summary>
+        /// <remarks>
+        /// The first moment after the term: IsActiveOn is already false at EndDate itself.
+        /// </remarks>
         public DateTime EndDate
         {
             get;
@@ -289,5 +306,113 @@
                 UserGroup = this.UserGroup
             };
         }
+
+        /// <summary>
+        /// Starts the term at the given moment and ends it Period_ByDay days later. Returns false
+        /// and leaves both dates alone when the period is not a positive whole number or the end
+        /// would pass DateTime.MaxValue.
+        /// </summary>
+        public bool SetTerm(DateTime startDate)
+        {
+            int days = ParseWholeNumber(this.Period_ByDay);
+
+            // DateTime.MinValue stands for "not assigned", so it cannot open a term.
+            if (startDate == DateTime.MinValue || !CanAddDays(startDate, days))
+            {
+                return false;
+            }
+
+            this.StartDate = startDate;
+            this.EndDate = startDate.AddDays(days);
+            return true;
+        }
+
+        /// <summary>
+        /// True when a start is assigned and the end lies after it.
+        /// </summary>
+        public bool HasTerm()
+        {
+            return this.StartDate != DateTime.MinValue && this.EndDate > this.StartDate;
+        }
+
+        /// <summary>
+        /// True from StartDate up to, but not including, EndDate.
+        /// </summary>
+        public bool IsActiveOn(DateTime moment)
+        {
+            return HasTerm() && moment >= this.StartDate && moment < this.EndDate;
+        }
+
+        /// <summary>
+        /// Days left at the given moment, a started day counting as a whole one. Before the start
+        /// this is the full term; without a term or from EndDate on it is 0.
+        /// </summary>
+        public int GetRemainingDays(DateTime moment)
+        {
+            if (!HasTerm() || moment >= this.EndDate)
+            {
+                return 0;
+            }
+
+            TimeSpan left = this.EndDate - (moment < this.StartDate ? this.StartDate : moment);
+
+            // Ticks keep an exact number of days exact, where TotalDays could round it up.
+            return left.Ticks % TimeSpan.TicksPerDay == 0 ? left.Days : left.Days + 1;
+        }
+
+        /// <summary>
+        /// Tells whether a further pause of pauseDays fits the limits. The subscription keeps no
+        /// record of pauses, so the caller passes the number and the days already used.
+        /// </summary>
+        public bool CanPause(int usedPauseCount, int usedPauseDays, int pauseDays)
+        {
+            if (!this.CanBe_Paused || !HasTerm() || usedPauseCount < 0 || usedPauseDays < 0)
+            {
+                return false;
+            }
+
+            // Subtracting the used days, instead of adding the wanted ones, cannot overflow.
+            return usedPauseCount < ParseWholeNumber(this.Maximum_PauseCount)
+                && pauseDays <= ParseWholeNumber(this.Maximum_TotalPauseDays) - usedPauseDays
+                && CanAddDays(this.EndDate, pauseDays);
+        }
+
+        /// <summary>
+        /// Moves EndDate back by pauseDays when CanPause allows it. Otherwise returns false and
+        /// leaves EndDate alone.
+        /// </summary>
+        public bool ExtendForPause(int usedPauseCount, int usedPauseDays, int pauseDays)
+        {
+            if (!CanPause(usedPauseCount, usedPauseDays, pauseDays))
+            {
+                return false;
+            }
+
+            this.EndDate = this.EndDate.AddDays(pauseDays);
+            return true;
+        }
+
+        /// <summary>
+        /// True for a positive number of days that stays within DateTime.MaxValue.
+        /// </summary>
+        private static bool CanAddDays(DateTime start, int days)
+        {
+            return days > 0 && days <= (DateTime.MaxValue - start).Days;
+        }
+
+        /// <summary>
+        /// Reads digits with optional surrounding spaces. Anything else gives 0.
+        /// </summary>
+        private static int ParseWholeNumber(string text)
+        {
+            int number;
+            bool isNumber = int.TryParse(
+                text,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture,
+                out number);
+
+            return isNumber ? number : 0;
+        }
     }
 }
